The formatting tests cover a secondary radix in exactly one case: a hand-built options object with hex as the primary radix, octal as the secondary, and the hex-and-decimal flag also on. Nothing checks a secondary radix used on its own, with a decimal or octal primary, with hex padding to odd widths, or with a group separator. The shared test helper cannot express a secondary radix at all, so every such case has to build its options by hand. The helper should be able to take a secondary radix, and these combinations should be pinned down so the combined form cannot drift unnoticed.

The test class builds most of its formatting options in one place. The Format helper takes a radix, an optional separator and the hex-and-decimal flag, and passes false for unescaping. Every test that needs something else builds a ValueFormattingOptions itself or goes through the Unescaped helper. The only test that does so for the secondary radix is SecondaryRadixTakesPrecedenceOverHexAndDecimal. It sets SecondaryRadix = 8 through an object initializer on options that already have hex as the primary radix and the hex-and-decimal flag on, and it expects "0x1234 (011064)" for a 16-bit 0x1234.

That one case shows that the secondary radix wins over the flag. It does not show that a secondary radix works when the flag is off. It also never uses a primary radix other than hex. The 12-bit padding rule is checked only for plain hex, and the separator only for single-radix output. A secondary radix is a user-facing option in its own right, so these gaps mean a regression in the most common use would go unnoticed. The most common use is decimal first with hex in parentheses, without turning on the combined hex-and-decimal mode.

I want the helper to accept the secondary radix as a fifth optional parameter, so new cases read like the existing ones instead of each repeating the options construction. I make it an int? defaulting to null and assign SecondaryRadix only when a value is given. That way the helper never overwrites whatever default ValueFormattingOptions gives that property. It is probably 0 or "none", but the helper should not depend on which. Existing callers pass at most four arguments positionally, so they compile and behave as before. The header comment says Format builds options from a radix, a separator and the hex-and-decimal flag, so it has to name the new parameter too.

I could instead add a second helper just for secondary-radix cases. But that would split one concept across two entry points, when the existing helper already follows the "optional trailing knobs" pattern. I also leave the object-initializer assertion in the precedence test untouched. I only add a matching assertion through the helper next to it, so the helper is checked against the known-good form and the hand-built case keeps its check.

The new cases follow the shapes the file already documents. The combined form puts the primary radix first and the other one in parentheses. Hex is padded to the value's width, and octal carries a leading 0. For a 16-bit 0x1234 with the flag off, primary 10 and secondary 16 should give "4660 (0x1234)". Primary 8 and secondary 16 should give "011064 (0x1234)", and primary 16 and secondary 10 should give "0x1234 (4660)". Under the current helper, none of these can be written without hand-building options. Under the new one, each is a single Format call.

Width padding matters in the parenthesized part too. For a 12-bit 0xAB, plain hex formatting is already pinned as "0x0ab". With decimal primary and hex secondary, the expectation is "171 (0x0ab)". This checks that the secondary rendering uses the same three-digit padding instead of a fixed eight digits.

For separators, I deliberately pick a case where only the primary part has anything to group. 4660 in decimal with "," gives "4,660", as the existing single-radix test shows. The hex 0x1234 has four digits, so it gets no separator whether or not grouping applies to the secondary part. The expectation "4,660 (0x1234)" therefore pins that the primary part of the combined form is grouped. It does not commit to whether the parenthesized part is grouped, which would be a separate decision.

I leave out combinations whose output the file gives me no basis for. These are a secondary radix equal to the primary, binary in parentheses, negative signed values in the secondary radix, and where a suffix goes relative to the parentheses. Guessing those would make tests that describe my assumptions rather than the formatter. The new tests go right after the existing precedence test so all the secondary-radix cases sit together.

@@ -2,8 +2,8 @@
  * Checks how ExpressionValue renders values under ValueFormattingOptions: Integral masking to its
  * width and sign, radix prefixes and zero padding, the combined and secondary-radix forms, digit
  * grouping, binary output, and rewriting of escapes in the suffix text, while Custom,
- * FloatingPoint and Composite are shown as given. Format builds options from a radix, a separator
- * and the hex-and-decimal flag, with unescaping off.
+ * FloatingPoint and Composite are shown as given. Format builds options from a radix, a separator,
+ * the hex-and-decimal flag and an optional secondary radix, with unescaping off.
  */
 using VisualGDBExpressions;
 using Xunit;
@@ -12,9 +12,12 @@
 {
 	public class ExpressionValueTests
 	{
-		static string Format(ExpressionValue value, int radix, string separator = null, bool showHexAndDec = false)
+		static string Format(ExpressionValue value, int radix, string separator = null, bool showHexAndDec = false, int? secondaryRadix = null)
 		{
-			return value.ToString(new ValueFormattingOptions(radix, false, showHexAndDec, separator));
+			var options = new ValueFormattingOptions(radix, false, showHexAndDec, separator);
+			if (secondaryRadix.HasValue)
+				options.SecondaryRadix = secondaryRadix.Value;
+			return value.ToString(options);
 		}
 
 		[Fact]
@@ -61,6 +64,28 @@
 			// hex to four digits.
 			var options = new ValueFormattingOptions(16, false, true) { SecondaryRadix = 8 };
 			Assert.Equal("0x1234 (011064)", new ExpressionValue.Integral(0x1234, false, 16, false, null).ToString(options));
+			// The helper builds the same options when given the secondary radix.
+			Assert.Equal("0x1234 (011064)", Format(new ExpressionValue.Integral(0x1234, false, 16, false, null), 16, null, true, 8));
+		}
+
+		[Fact]
+		public void SecondaryRadixWorksWithoutHexAndDecimal()
+		{
+			// With the hex-and-decimal flag off, a secondary radix alone adds the parenthesized
+			// form after the primary radix.
+			var value = new ExpressionValue.Integral(0x1234, false, 16, false, null);
+			Assert.Equal("4660 (0x1234)", Format(value, 10, null, false, 16));
+			Assert.Equal("011064 (0x1234)", Format(value, 8, null, false, 16));
+			Assert.Equal("0x1234 (4660)", Format(value, 16, null, false, 10));
+		}
+
+		[Fact]
+		public void SecondaryRadixIsPaddedAndPrimaryIsGrouped()
+		{
+			// The hex in parentheses is padded to the 12-bit width like plain hex, and a decimal
+			// primary is grouped; four hex digits leave nothing to group in the secondary part.
+			Assert.Equal("171 (0x0ab)", Format(new ExpressionValue.Integral(0xAB, false, 12, false, null), 10, null, false, 16));
+			Assert.Equal("4,660 (0x1234)", Format(new ExpressionValue.Integral(0x1234, false, 16, false, null), 10, ",", false, 16));
 		}
 
 		[Fact]
